Quantity, net weight and goods value on a goods item are plain strings, and whatever text is assigned goes into the XML as it stands. Code that holds these figures as numbers has to do its own rounding and formatting, and the result can depend on the machine's regional settings. Code that needs a number back has to guess how to parse it. Let callers set and read these three amounts as decimals, with rounding to a chosen number of places and culture-independent text. Unreadable values should fail clearly. Existing string use and the XML layout must stay unchanged.

The three amounts on this class, Id_quantity, Id_net_weight and Id_goods_value, are auto properties of type string with an XmlElement name and an Order. The comment above Id_quantity is frank about the consequence: the strings are emitted verbatim, and any rounding or unit conversion has to happen before they are assigned. So the class knows which of its fields are numeric, but gives no help in turning a number into the right text or back.

That matters because the easy way to fill such a property is wrong on some machines. If a caller holds a net weight of 12.5m and assigns 12.5m.ToString(), the result is "12.5" under an English culture and "12,5" under a German one. Id_net_weight accepts both, and the net_weight element then carries whichever one it was given. Nothing fails at that point, so the receiving side would probably be the first to notice.

Rounding has the same weakness in a quieter form. A decimal keeps its own scale when converted to text, so 1.50m becomes "1.50" and 1.5m becomes "1.5". A computed weight such as 12.3456m goes out with all four places unless someone remembers to round it. Each place that fills an item has to settle this for itself, and two such places can easily settle it differently.

The obvious alternative is to change the three properties to decimal. I rule that out. It would break code that assigns strings, it would hand formatting to XmlSerializer with no say over the number of places, and a non-nullable amount would turn a missing value into a written zero. The program already builds a List<Goods_body> from a row's piid in its upload service, and another class exposes such a list as a property, so the string properties have to keep their type and meaning.

A second option is a decimal property marked XmlIgnore beside each string. It suits the file's habits, but a property setter has nowhere to take the number of decimal places, and I do not know what precision the receiver expects for each amount. Baking in a figure would be inventing a rule. A pair of methods per amount lets the caller pass the places explicitly. It also leaves the set of public properties as it is, which is safer if the items are filled by some reflection-based mapping, something I would still check.

Methods also keep serialization simple. XmlSerializer works from public properties and fields, so GetQuantity or SetNetWeight cannot turn up as an element and needs neither XmlIgnore nor an Order. The Set methods write into the existing strings and hold no state of their own, so there is no second copy of an amount that could drift from what is written. No instance field is added either, so the shape seen by runtime serialization through the Serializable attribute does not change.

For writing, the shared formatter rounds first and then formats with a fixed-point pattern under the invariant culture. I state MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds midpoints to the even digit: 2.345m at two places would become 2.34, while most people checking a declared amount by hand expect 2.35. The fixed-point pattern pads as well, so the same call always yields the same number of places.

With concrete values, SetNetWeight(12.3456m, 3) stores "12.346" and SetNetWeight(12.5m, 3) stores "12.500", whatever the thread culture is. Today the same two figures converted with a bare ToString() under a German culture would be stored as "12,3456" and "12,5". A caller who assigns "12.5" directly to Id_net_weight still gets exactly "12.5" in the output, because that path is untouched.

Null needs a defined meaning in both directions. Passing null to a Set method stores null, and since none of these elements sets IsNullable, XmlSerializer leaves the element out instead of writing an empty one. Reading returns null when the string is null, empty or only blanks. That keeps an absent amount distinct from zero, which stores as "0.00" at two places and reads back as 0.

Reading needs more care than it first seems to. NumberStyles.Number allows thousands separators, and the invariant culture uses the comma for those, so "12,5" would be accepted and come back as 125. A weight ten times too large is worse than an error. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that a grouped value such as "1,250" is refused too, which I accept because its comma cannot be told apart from a decimal comma.

When the text cannot be read, the Get methods throw a FormatException that names the element and quotes the value. Returning null would be gentler, but it would make "12,5" look the same as an amount that was never filled in, and that is the confusion this is meant to end. The exception is reached only by code that calls a Get method. Serializing an item never calls one, so an odd string already stored in an amount is still written exactly as before.

The number of places is passed straight to Math.Round, which throws ArgumentOutOfRangeException for anything outside 0 to 28, so I add no check of my own. With a null amount the places are never looked at, which is harmless because there is nothing to round. I also leave Id_quantity_unit, Id_weight_unit and Id_value_type alone. Converting between units needs knowledge of the codes in use, so it stays with the caller, and the comment above the quantity should go on saying so.

Some comments need attention, because the one above Id_quantity says rounding must always happen before assignment, and that stops being the whole story. The header's statement that values are written exactly as set remains true, but it should point to the typed methods so that a reader filling an item finds them. The class summary should say that methods take no part in serialization, so nobody later wonders whether they need an Order.

Tests should run the Set methods under a comma-decimal culture and pin "12.500" for 12.5m at three places and "2.35" for 2.345m at two. They should check that null clears the string and that the element then disappears from the XML. On the reading side, "12.5" must give 12.5, a blank string must give null, and "12,5" must throw with net_weight in the message. One more check worth having serializes an item filled only through strings and confirms that the amounts come out verbatim.

@@ -2,16 +2,20 @@
  * Goods item record written to XML by XmlSerializer. Properties marked XmlElement are written in
  * their Order sequence, 0 through 35, under the lower-case element names given. Properties marked
  * XmlIgnore hold identifiers, status and name fields and are never written. Every property is a
- * string, so each value is written exactly as set, with no number or date formatting.
+ * string, so each value is written exactly as set, with no number or date formatting. Quantity,
+ * net weight and goods value also have Get and Set methods that convert between the stored string
+ * and a decimal, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Galaxy.Jobs.Providers.Msg
 {
     /// <summary>
     /// This attribute serves runtime serialization. XmlSerializer ignores it and relies on the
     /// XmlElement and XmlIgnore attributes below. With no XmlRoot, the element is named Goods_body
-    /// when the class is serialized on its own.
+    /// when the class is serialized on its own. The Get and Set methods take no part in either kind
+    /// of serialization, so they need no attributes.
     /// </summary>
     [Serializable]
     public class Goods_body
@@ -92,12 +96,31 @@
         public string Id_specification { get; set; }
 
         /// <summary>
-        /// Quantity, weight and value are strings and are emitted verbatim. Any rounding or unit
-        /// conversion has to happen before they are assigned.
+        /// Quantity, weight and value are strings and are emitted verbatim. A string assigned
+        /// directly must already be rounded, while the Set methods round and format a decimal. Unit
+        /// conversion has to happen before either is used.
         /// </summary>
         [XmlElement(ElementName = "quantity", Order = 10)]
         public string Id_quantity { get; set; }
 
+        /// <summary>
+        /// Reads Id_quantity as a number. The result is null when the string is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not a decimal number.</exception>
+        public decimal? GetQuantity()
+        {
+            return ParseAmount(Id_quantity, "quantity");
+        }
+
+        /// <summary>
+        /// Stores the quantity in Id_quantity with the given number of decimal places. Null clears
+        /// it, so the element is left out of the output.
+        /// </summary>
+        public void SetQuantity(decimal? quantity, int decimals)
+        {
+            Id_quantity = FormatAmount(quantity, decimals);
+        }
+
         [XmlElement(ElementName = "quantity_unit", Order = 11)]
         public string Id_quantity_unit { get; set; }
 
@@ -107,6 +130,25 @@
         [XmlElement(ElementName = "net_weight", Order = 12)]
         public string Id_net_weight { get; set; }
 
+        /// <summary>
+        /// Reads Id_net_weight as a number, in whatever unit Id_weight_unit names. The result is
+        /// null when the string is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not a decimal number.</exception>
+        public decimal? GetNetWeight()
+        {
+            return ParseAmount(Id_net_weight, "net_weight");
+        }
+
+        /// <summary>
+        /// Stores the net weight in Id_net_weight with the given number of decimal places. Null
+        /// clears it. Id_weight_unit is not touched and must be set to match.
+        /// </summary>
+        public void SetNetWeight(decimal? netWeight, int decimals)
+        {
+            Id_net_weight = FormatAmount(netWeight, decimals);
+        }
+
         [XmlElement(ElementName = "weight_unit", Order = 13)]
         public string Id_weight_unit { get; set; }
 
@@ -119,6 +161,24 @@
         /// </summary>
         [XmlElement(ElementName = "goods_value", Order = 14)]
         public string Id_goods_value { get; set; }
+
+        /// <summary>
+        /// Reads Id_goods_value as a number. The result is null when the string is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not a decimal number.</exception>
+        public decimal? GetGoodsValue()
+        {
+            return ParseAmount(Id_goods_value, "goods_value");
+        }
+
+        /// <summary>
+        /// Stores the goods value in Id_goods_value with the given number of decimal places. Null
+        /// clears it. Id_value_type is not touched and must be set to match.
+        /// </summary>
+        public void SetGoodsValue(decimal? goodsValue, int decimals)
+        {
+            Id_goods_value = FormatAmount(goodsValue, decimals);
+        }
 
         [XmlElement(ElementName = "value_type", Order = 15)]
         public string Id_value_type { get; set; }
@@ -198,5 +258,50 @@
         [XmlElement(ElementName = "reserved3", Order = 35)]
         public string Id_reserved3 { get; set; }
         #endregion
+
+        #region amount conversion
+
+        /// <summary>
+        /// Thousands separators are not allowed. With them, "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} element holds '{1}', which cannot be read as a decimal number.",
+                    elementName,
+                    text));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, and the text is padded to the given number of places.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, int decimals)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            decimal rounded = Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
